While picking a portal's destination on the map, a right-click always takes the portal whose pin has its middle nearest the pointer. Where pins lie over one another, as with portals stacked in a tower or standing side by side, the others can be hard or impossible to choose, and nothing says which one will be taken. Let the player step through the portals under the pointer with the up and down arrow keys, naming each one on screen, and have the right-click take the one stepped to. Without stepping, the nearest is still taken. The opening hint should mention the arrows.

The weak spot is in how a right-click is turned into a portal. ChoiceUnderPointer walks the pins put up for picking, skips those whose picture does not hold the pointer, and keeps the one with the smallest squared distance from pointer to middle. Only that single pin comes back, so OnRightClick never learns that there were others under the pointer.

For pins that overlap a little this is workable, because the player can aim at the far edge of the one wanted. For portals built above each other it breaks down. Their pins should land on practically the same point of the map, since a map shows no height, and then no aiming and no zooming separates them. The comparison is a strict less-than, so on an exact tie the pin met first is kept every time and the second can never be reached from the map at all.

Take two pins, A and B, met in that order, both with their middle at (500, 400), and a pointer at (503, 404). A gives 9 plus 16, so 25, which is below float.MaxValue and is kept. B gives 25 as well, and 25 is not less than 25, so A stays. Every right-click there sends the portal to A, and the player finds out only once the panel is back.

What is needed is a way to say "not this one, the next". I could make the right-click itself do that, with the first click naming a portal and a later one confirming it. That would turn the common case, a click on a lone or clearly nearest pin, into two actions, and would change what a right-click does for everyone who is content with it today. I prefer to leave the click as the act of choosing and put the stepping on separate keys.

The up and down arrows suit this. Tick already asks ZInput.GetKeyDown for Escape, so reading two more keys there follows the same path. Letter keys, Space and Tab are likelier to be bound to something in the game while the map is open; the arrows are probably free, though that is worth checking in play with default bindings.

The state can be very small: one field, stepped, holding the pin the arrows last landed on, or null. I considered remembering the whole pile, sorted nearest first, with an index into it. Sorting by distance makes the order depend on the pointer, so a twitch of the hand between two presses could reorder the list and skip a portal or show one twice. Walking the pins in the order of choices avoids that, because that order does not depend on the pointer, and then the current pin alone is enough to find the next.

So the search splits in two. ChoicesUnderPointer returns every picking pin whose picture holds the pointer, with the same tests on the element as now. TakenOf receives that list and answers which one a right-click takes: stepped if it is in the list, otherwise the one with the nearest middle, with the same strict comparison. An empty list still gives null, so the check in OnRightClick and its message about no portal being there stay as they are.

Step uses the same pair. It finds the index of the pin that would be taken now, moves by one in either direction, wraps round, stores the result and names it. With A and B from above, nothing has been stepped to, so the current index is 0. The down arrow gives (0 + 1 + 2) % 2, which is 1, so B becomes the choice, and the message gives its title followed by "2 of 2 here". A right-click at that moment takes B. Another press returns to A.

A case with three pins shows why the count refers to a fixed order and not to nearness. Say the squared distances are 100, 36 and 64. The second is nearest, so a plain right-click takes it, as today. The down arrow moves to index 2 and reports 3 of 3, and the next press computes (2 + 1 + 3) % 3 and lands on 0. From the second pin the up arrow gives (1 - 1 + 3) % 3, also 0. Adding the count before taking the remainder keeps the index from going negative.

The stepped choice must not outlive its place. If the player steps to B, wanders off and later comes back, a right-click should mean the nearest again. Tick therefore drops stepped as soon as its pin is no longer under the pointer. It stays in force while the pointer moves about within B's own picture, even if some third pin drops out from under it; forgetting it there would silently swap the portal after its name was announced. TakenOf tests membership too, so a click that arrives before Tick has run in a frame cannot take a pin the pointer has already left.

In Tick, the conditions that end picking come first and now return straight after End(true). That matters because End clears map, and asking for the pins under the pointer afterwards would pass that null on to PinCamera. Escape pressed together with an arrow simply goes back to the panel. End also clears stepped next to choices, so a pin from one round of picking is never held into the next, whether the round ends by choice, by Escape or at logout.

Two smaller cases remain in Step. With no pin under the pointer there is nothing to step through, so the player is told to point at one first. With a single pin the arithmetic comes back to index 0 and the message says 1 of 1, which is a true and useful answer, so I give it no branch of its own. Portals that share a title are told apart only by their number in the count, which still makes each of them reachable.

The keys are no use if nobody knows of them, so the hint given when the map opens has to mention them between the right-click and Escape. The comments on the class, on Tick and on OnRightClick describe the picking rules and need to tell the same story. Nothing changes for the rest of the program: Module still calls Tick and Stop, PanelFront still calls OnRightClick and OnWorldClosing, and IsPicking keeps its meaning.

Tests should pin down the rule for coinciding pins first: without an arrow the right-click gives the first portal, after one down arrow the second, after two the first again. Then the up arrow from the first pin of three should reach the last. A further case should step to a pin, move the pointer off it, let Tick run, move back and expect the nearest. Last, stepping and then pressing Escape should leave no destination set, and a new round of picking should begin with the nearest once more.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Picking a portal's destination on the map. The Map button on XPortal's panel puts the panel away, opens the
     /// large map and pins every portal XPortal knows; right-clicking a portal's pin hands that portal back to the panel
-    /// as its destination, and the panel comes back. Escape or closing the map goes back to the panel with nothing
-    /// chosen. The map's own clicks are held back meanwhile (the click patches), and picking ends at logout.
+    /// as its destination, and the panel comes back. Where pins lie over one another, the up and down arrows step
+    /// through them, and the right-click takes the one stepped to. Escape or closing the map goes back to the panel
+    /// with nothing chosen. The map's own clicks are held back meanwhile (the click patches), and picking ends at
+    /// logout.
     /// </summary>
     internal static class PickMode
     {
@@ -24,6 +26,12 @@
         private static object panel;
 
         private static Minimap map;
+
+        /// <summary>
+        /// The pin the arrow keys last stepped to, which a right-click takes as long as the pointer stays on it; null
+        /// while the nearest pin counts.
+        /// </summary>
+        private static Minimap.PinData stepped;
 
         internal static bool IsPicking => panel != null;
 
@@ -54,27 +62,48 @@
             map = current;
             main.SetActive(false);
             current.SetMapMode(Minimap.MapMode.Large);
-            Say.Center("Right-click a portal to send this one there. Escape: back without choosing.");
+            Say.Center("Right-click a portal to send this one there. Up or down arrow: step through overlapping portals. " +
+                       "Escape: back without choosing.");
         }
 
         /// <summary>
         /// Goes back to the panel when the map is closed or gone, Escape is pressed, or the mod is switched off.
+        /// Otherwise lets the arrow keys step through the portals under the pointer, and forgets the one stepped to
+        /// once the pointer has left it.
         /// </summary>
         internal static void Tick()
         {
-            if (IsPicking && (!Settings.Enabled.Value || map == null || map.m_mode != Minimap.MapMode.Large ||
-                              ZInput.GetKeyDown(KeyCode.Escape, false)))
+            if (!IsPicking)
+            {
+                return;
+            }
+            if (!Settings.Enabled.Value || map == null || map.m_mode != Minimap.MapMode.Large ||
+                ZInput.GetKeyDown(KeyCode.Escape, false))
             {
                 End(true);
-            }
-        }
-
-        /// <summary>
-        /// A right-click on the map while picking: the portal whose pin is under the pointer becomes the destination.
+                return;
+            }
+            if (stepped != null && !ChoicesUnderPointer().Contains(stepped))
+            {
+                stepped = null;
+            }
+            if (ZInput.GetKeyDown(KeyCode.DownArrow, false))
+            {
+                Step(1);
+            }
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow, false))
+            {
+                Step(-1);
+            }
+        }
+
+        /// <summary>
+        /// A right-click on the map while picking: the portal whose pin is under the pointer becomes the destination;
+        /// of several, the one stepped to with the arrow keys, or else the nearest.
         /// </summary>
         internal static void OnRightClick()
         {
-            Minimap.PinData pin = ChoiceUnderPointer();
+            Minimap.PinData pin = TakenOf(ChoicesUnderPointer());
             if (pin == null)
             {
                 Say.Center("No portal there: right-click a portal's pin, or press Escape.");
@@ -87,6 +116,23 @@
         }
 
         /// <summary>
+        /// An arrow key while picking: moves <paramref name="by"/> places on among the portals under the pointer, round
+        /// from the last to the first, and names the one a right-click now takes.
+        /// </summary>
+        private static void Step(int by)
+        {
+            List<Minimap.PinData> under = ChoicesUnderPointer();
+            if (under.Count == 0)
+            {
+                Say.Center("No portal there: point at a portal's pin to step through the ones under the pointer.");
+                return;
+            }
+            int next = (under.IndexOf(TakenOf(under)) + by + under.Count) % under.Count;
+            stepped = under[next];
+            Say.Center($"{PortalPins.TitleOf(choices[stepped].Name)}, {next + 1} of {under.Count} here. Right-click to choose it.");
+        }
+
+        /// <summary>
         /// The world is going, and the panel and the map with it.
         /// </summary>
         internal static void OnWorldClosing()
@@ -117,6 +163,7 @@
             }
             GameObject main = backToPanel ? XPortalHooks.MainPanel(panel) : null;
             choices.Clear();
+            stepped = null;
             panel = null;
             map = null;
             if (main != null)
@@ -126,23 +173,45 @@
         }
 
         /// <summary>
-        /// Of the picking pins whose picture holds the pointer, the one whose middle is nearest it.
-        /// </summary>
-        private static Minimap.PinData ChoiceUnderPointer()
-        {
+        /// The picking pins whose picture holds the pointer, in the order of <see cref="choices"/>, so that stepping
+        /// through them does not depend on small moves of the pointer.
+        /// </summary>
+        private static List<Minimap.PinData> ChoicesUnderPointer()
+        {
+            Vector2 at = ZInput.pointerPosition;
+            Camera camera = PortalPins.PinCamera(map);
+            List<Minimap.PinData> under = new List<Minimap.PinData>();
+            foreach (Minimap.PinData pin in choices.Keys)
+            {
+                RectTransform element = pin.m_uiElement;
+                if (element == null || !element.gameObject.activeInHierarchy ||
+                    !RectTransformUtility.RectangleContainsScreenPoint(element, at, camera))
+                {
+                    continue;
+                }
+                under.Add(pin);
+            }
+            return under;
+        }
+
+        /// <summary>
+        /// Of the pins <paramref name="under"/> the pointer, the one a right-click takes: the one stepped to, or else
+        /// the one whose middle is nearest the pointer. Null when there are none.
+        /// </summary>
+        private static Minimap.PinData TakenOf(List<Minimap.PinData> under)
+        {
+            if (under.Contains(stepped))
+            {
+                return stepped;
+            }
             Vector2 at = ZInput.pointerPosition;
             Camera camera = PortalPins.PinCamera(map);
             Minimap.PinData nearest = null;
             float distance = float.MaxValue;
-            foreach (Minimap.PinData pin in choices.Keys)
-            {
-                RectTransform element = pin.m_uiElement;
-                if (element == null || !element.gameObject.activeInHierarchy ||
-                    !RectTransformUtility.RectangleContainsScreenPoint(element, at, camera))
-                {
-                    continue;
-                }
-                float away = (at - RectTransformUtility.WorldToScreenPoint(camera, element.position)).sqrMagnitude;
+            foreach (Minimap.PinData pin in under)
+            {
+                Vector2 middle = RectTransformUtility.WorldToScreenPoint(camera, pin.m_uiElement.position);
+                float away = (at - middle).sqrMagnitude;
                 if (away < distance)
                 {
                     nearest = pin;
